The frame drawn around a render texture is always exactly one pixel thick, which is barely visible on large targets. Post-processing components should be able to ask for a thicker or thinner frame, while those that don't ask keep the one-pixel frame.

DrawBorder sets lineW to 1.0f as a local and turns it into a fraction of the target, as in the left strip's x1, which is lineW / (dest.width * 1.0f). The arithmetic already works for any thickness, but the signature takes only dest, mat and passId, so a component has no way to supply one. On a 512-wide target the side strips are therefore always about 0.00195 wide.

I want the thickness to arrive as an argument in pixels, because the present code already thinks in that unit. An overload suits this better than an optional parameter: the three-argument method keeps its exact signature and simply passes 1.0f on. A field on the class would appear in the inspector of every derived component, including those that probably never draw a frame. Other classes do derive from this one, so I keep the new method protected like the existing one.

Once the value comes from outside it needs limits. A negative thickness would put x1 to the left of x0, and one larger than the target would push the strip past the opposite edge. I clamp between zero and the smaller side of dest. Half the smaller side is tempting, since opposite strips would then never overlap, but on a one-pixel target it would shrink today's default from 1 to 0.5. With the full side as the limit, the default stays at 1 for every target size. Clamping to zero rather than returning early also means dest still becomes the active target, which the existing summary promises.

Take a 512 by 256 target. Today x1 of the left strip is 1/512 whatever the component wants. With a thickness of 4 it becomes 4/512, or 0.0078125; with 1000 the value is held at 256 and x1 is 0.5; with -2 it is 0 and the strip has no area. A test should pin the default at one pixel, a thicker frame, and both limits. The header comment speaks of a one-pixel frame, so it has to say that this is only the default.

@@ -1,7 +1,7 @@
 /*
  * Helpers for post-processing components: building a hidden material from a shader, checking
  * image-effect and render-texture support, switching one keyword of a set on, and drawing a
- * one-pixel frame around a render texture with a material pass.
+ * frame, one pixel thick by default, around a render texture with a material pass.
  */
 using UnityEngine;
 
@@ -72,6 +72,15 @@
 	/// </summary>
 	protected  void DrawBorder (RenderTexture dest, Material mat, int passId) 
 	{
+		DrawBorder (dest, mat, passId, 1.0f);
+	}
+
+	/// <summary>
+	/// Same as above with strips lineW pixels thick. lineW is limited to the range from 0, which
+	/// draws nothing, to the smaller side of dest. dest is left active in every case.
+	/// </summary>
+	protected void DrawBorder (RenderTexture dest, Material mat, int passId, float lineW)
+	{
         float x0, x1, y0, y1;
         float v0 = 0.0f, v1 = 0.0f;
 
@@ -89,7 +98,9 @@
         v0 = invertY ? 1.0f : 0.0f;
         v1 = invertY ? 0.0f : 1.0f;
 
-        float lineW = 1.0f;
+        // Keep every strip inside the target. The limit is the full side, not half of it, so that
+        // a one-pixel frame stays one pixel thick even on a one-pixel target.
+        lineW = Mathf.Clamp(lineW, 0.0f, Mathf.Min(dest.width, dest.height));
 
         x0 = 0.0f;
         x1 = 0.0f + lineW / (dest.width * 1.0f);
